A resource's row is checked only while the object is being built, yet Id, Quantity and Type read that row live. If a cell is changed afterwards, a negative quantity is handed out as if it were valid, a cleared ID comes back as an empty string, and unreadable text ends in a plain FormatException or ArgumentException without our error codes. Reading a property should hold the cell to the same rules as construction and report a fault with the same Cyvofen error and ids. Valid changes must still show through, and construction must behave as it does today.

The weakness lies between two moments. The constructor stores the caller's row and then runs its column checks, starting with whether an ID column exists. The three properties go back to that same row on every read. Whatever the checks established holds only for the contents at construction time, while the values handed out belong to the contents now. Nothing ties the two together once the constructor has returned.

Each property then fails in its own way. Id uses Convert.ToString and never complains about what the cell holds. Quantity casts to string and calls int.Parse, so it throws framework exceptions for bad text and accepts any integer, negative ones included. Type casts and calls Enum.Parse, which throws an ArgumentException for an unknown name. A caller that handles FE_ErrorException with its class, method and error ids gets none of that here.

Take a row built with QUANTITY "15" and later set to "-1". Under the present getter, int.Parse gives -1 and the caller receives a negative amount with no sign that anything is wrong. With the check in front, the read throws FE_ErrorException with ERR_QUANTITY_NOT_NEGATIVE. If the cell becomes "NoInt32Value" instead, today's result is a FormatException. Afterwards it is ERR_QUANTITY_INVALID_DATA, which says what is wrong in terms the program already has.

The ID case is quieter. If the cell is set to DBNull.Value, Convert.ToString returns an empty string, so the object goes on with an identity that the constructor would have refused. With the check first, the same read reports ERR_ID_WRONG_COLUMN_TYPE, because DBNull is not a string. A cell holding "" reports ERR_ID_NOT_NULL_OR_EMPTY. A valid new id still comes back as it stands in the row, which the existing Id test relies on.

One alternative is to copy the three values into fields at construction. That would close the gap, but it would also freeze the object, and the properties are plainly meant to follow the row: the Id test changes the cell after construction and expects the new value. Copying would break that contract in order to fix a different one. I want to keep live reads and make them trustworthy.

Another option is to write smaller checks directly in the getters, such as a test for a negative number in Quantity. That would leave two sets of rules for one column, and they would drift apart the first time one of them changed. The constructor already has the complete rules for each column, in one self-contained block per column. The better route is to let those blocks become methods that both the constructor and the getters call.

So the constructor ends by calling CheckId, CheckQuantity and CheckType, and each existing block becomes the body of the matching method. The blocks already work on _BaseResourceRow, the stored field, so they need no parameters. The field is assigned just before the calls, so the methods find it set during construction and on every later read.

The order of the three calls matters. Construction reports the first fault it meets, so a row with no ID column and a bad QUANTITY has to keep reporting the ID fault. Calling the methods in the order ID, QUANTITY, TYPE preserves that. The methods return nothing and only throw. That keeps their bodies as they are, and each getter converts the cell itself once its check has passed.

Each getter checks only its own column. If QUANTITY is broken, Id should still be readable, not least because whoever reports the fault will probably want to say which resource it concerns. Running all three checks on every read would make an unrelated cell block a good value. It would also make the reported error depend on the order of the checks instead of on the property that was asked for.

For the error ids I keep CONST as the method id on property reads too. A separate method id for the getters would be more literal, but the error texts come from a configuration resource and are probably looked up by these ids, so a new combination could lack a text. The same fault in the same cell then carries the same three ids wherever it is found. The summary on ErrMethId has to say so, since it currently claims that only the constructor reports errors.

There is a price. Every read now does the check and then the conversion, so QUANTITY and TYPE are parsed twice, and the pattern for the ID is probably set up again each time CheckId runs. For short strings in an in-memory row I accept that in exchange for leaving the rules untouched. If Id turns out to be read in a tight loop, holding the pattern in a static field would be a small follow-up.

Callers see one deliberate difference: reading a property on a row that has become invalid now throws FE_ErrorException where it used to return a doubtful value or throw a framework exception. The device master builds these objects with itself and a row and keeps them in a list, and that path behaves as before, since the same checks run in the same order. Code that catches FormatException around Quantity would need a look, though I think that is unlikely.

A missing column belongs to the same story. If QUANTITY is removed from the table after construction, the present getter fails on the column lookup with an ArgumentException from the data library. The check asks Columns.Contains first, so the read reports ERR_QUANTITY_COLUMN_IS_MISSING. Changes the checks accept, such as a switch to another valid ID, go through as they do now.

The tests should pin the exact ids, not only the exception type, because telling faults apart is the point. I want a read after each kind of bad change for all three properties, including DBNull, a number beyond the Int32 range and a removed column. Two further cases guard against overreach: Id stays readable while QUANTITY is invalid, and a property recovers once the cell is valid again, which shows that no failed state is remembered.

@@ -4,8 +4,9 @@
  * in a fixed order: owner, row, table name, and then, for each column, that it exists, holds a
  * string and has a valid value. It throws on the first check that fails, with an Error built from
  * the shared ErrorConfig and an ErrIds code. Id, Quantity and Type read the stored row again on
- * each access and parse its text, so edits to the row after construction show through without the
- * checks being repeated. A nested NUnit fixture builds in-memory DataSets and asserts the class,
+ * each access and repeat the checks of their own column first, so valid edits to the row after
+ * construction show through, while an invalid edit is reported with the same error that the
+ * constructor would throw. A nested NUnit fixture builds in-memory DataSets and asserts the class,
  * method and error ids of each failure, and that the properties return the row's current values.
  */
 using System;
@@ -64,8 +65,9 @@
         private const uint ErrClassId = 103;
 
         /// <summary>
-        /// Only the constructor reports errors, so there is one method id and each Error thrown
-        /// below carries CONST.
+        /// The column checks belong to the constructor and are repeated by the properties. An Error
+        /// carries CONST in both cases, so the same fault in a cell has the same three ids
+        /// wherever it is found.
         /// </summary>
         private enum ErrMethId : uint
         {
@@ -133,6 +135,23 @@
             _Owner = owner;
             _BaseResourceRow = baseResourceRow;
 
+            // The order of these calls decides which error is reported for a row with several
+            // faults.
+            CheckId();
+            CheckQuantity();
+            CheckType();
+        }
+
+#endregion
+#region Column checks
+
+        /// <summary>
+        /// Throws FE_ErrorException unless the ID column exists and its cell holds a non-empty
+        /// string that conforms to the pattern for Id strings. Called by the constructor and on
+        /// each read of Id.
+        /// </summary>
+        private void CheckId()
+        {
             // existiert Spalte ID
             if (_BaseResourceRow.Table.Columns.Contains("ID"))
             {
@@ -179,8 +198,15 @@
                 // removing the ID column.
                 throw new FE_ErrorException(new Error(_EC, (uint)ErrIds.ERR_ID_COLUMN_IS_MISSING, (uint)ErrMethId.CONST, new List<string>() { "RESOURCE", "ID" }));
             }
-
-
+        }
+
+        /// <summary>
+        /// Throws FE_ErrorException unless the QUANTITY column exists and its cell holds a string
+        /// that parses to an int of zero or more. Called by the constructor and on each read of
+        /// Quantity.
+        /// </summary>
+        private void CheckQuantity()
+        {
             // existiert Spalte QUANTITY
             if (_BaseResourceRow.Table.Columns.Contains("QUANTITY"))
             {
@@ -216,8 +242,14 @@
             {
                 throw new FE_ErrorException(new Error(_EC, (uint)ErrIds.ERR_QUANTITY_COLUMN_IS_MISSING, (uint)ErrMethId.CONST, new List<string>() { "RESOURCE", "QUANTITY" }));
             }
-
-
+        }
+
+        /// <summary>
+        /// Throws FE_ErrorException unless the TYPE column exists and its cell holds a string that
+        /// parses as a ResourceType. Called by the constructor and on each read of Type.
+        /// </summary>
+        private void CheckType()
+        {
             // existiert Spalte TYPE
             if (_BaseResourceRow.Table.Columns.Contains("TYPE"))
             {
@@ -252,13 +284,17 @@
 #region iBaseResources-Member
 
         /// <summary>
-        /// Returns the ID cell's current text, even when it was changed after construction.
+        /// Returns the ID cell's current text, even when it was changed after construction; a
+        /// change that breaks the ID rules makes the read throw FE_ErrorException.
         /// </summary>
         public string Id
         {
-            // Convert.ToString needs no cast, so a non-string value set later comes back as text
-            // instead of throwing.
-            get { return Convert.ToString(_BaseResourceRow["ID"]); }
+            // Only the ID column is checked, so a fault in QUANTITY or TYPE leaves Id readable.
+            get
+            {
+                CheckId();
+                return (string)_BaseResourceRow["ID"];
+            }
         }
 
         public IBaseIdObject Owner
@@ -275,17 +311,24 @@
 
         public int Quantity
         {
-            // Parses the cell's current text; if it is changed later to non-numeric text,
-            // int.Parse throws FormatException, and a non-string value makes the cast throw
-            // InvalidCastException.
-            get { return int.Parse((string)_BaseResourceRow["QUANTITY"]); }
+            // Parses the cell's current text; CheckQuantity has already rejected everything that
+            // would make the cast or int.Parse throw, and negative values as well.
+            get
+            {
+                CheckQuantity();
+                return int.Parse((string)_BaseResourceRow["QUANTITY"]);
+            }
         }
 
         public ResourceType Type
         {
-            // Enum.Parse uses the same matching rules as the constructor's TryParse, so a value
-            // that passed there parses here as long as the row is unchanged.
-            get { return (ResourceType)Enum.Parse(typeof(ResourceType), (string)_BaseResourceRow["TYPE"]); }
+            // Enum.Parse uses the same matching rules as the TryParse in CheckType, so a value
+            // that passes the check parses here.
+            get
+            {
+                CheckType();
+                return (ResourceType)Enum.Parse(typeof(ResourceType), (string)_BaseResourceRow["TYPE"]);
+            }
         }
         #endregion
         #region UnitTest
@@ -675,8 +718,7 @@
                 List<string> testValues = new List<string>() { "Cyvofen_Id_BaseObject_Test_Resources_Memory", "Cyvofen_Id_BaseObject_Test_Resources_Timer" };
 
                 // The object is built once and the row is edited afterwards; Id reads the cell on
-                // each call, so each new value is returned without the constructor checks running
-                // again.
+                // each call, so each new value is returned once the ID checks have accepted it.
                 BaseDeviceMaster_Stub owner = new BaseDeviceMaster_Stub();
                 DataSet testdata = generateTestDataSet();
 
@@ -692,10 +734,95 @@
                 {
                     rowcfg["ID"] = testValue;
 
-                    // Both test values also match the ID pattern, though no check runs on these
-                    // edits.
+                    // Both test values match the ID pattern, so the checks in Id let them pass.
                     Assert.AreEqual(testValue, target.Id, @"BaseResources gibt nicht die Id, welche im DataSet steht zurück");
                 }
+            }
+
+
+            // ===============================================================
+            // Testcircle - ungültige Änderungen der DataRow nach dem Konstruktor
+
+            /// <summary>
+            /// Runs the read and expects the same Error ids that the constructor would report.
+            /// </summary>
+            private void assertReadFails(Action read, ErrIds expectedErrorId)
+            {
+                try
+                {
+                    read();
+                    Assert.Fail(@"Fehlende Exception: ungültige Änderung der DataRow > " + expectedErrorId);
+                }
+                catch (Exception ex)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), ex, @"FE_ErrorException erwartet");
+                    Assert.AreEqual(ErrClassId, ((FE_ErrorException)ex).error.ClassID, @"Falsche Class-Id gesetzt");
+                    Assert.AreEqual((uint)ErrMethId.CONST, ((FE_ErrorException)ex).error.MethodID, @"Falsche Method-Id gesetzt");
+                    Assert.AreEqual((uint)expectedErrorId, ((FE_ErrorException)ex).error.ErrorID, @"Falsche Error-Id gesetzt");
+                }
+            }
+
+            /// <summary>
+            /// Unit test for the property Id after invalid changes to the row
+            /// </summary>
+            [Test]
+            public void Test_BaseResources_Id_InvalidRowChange()
+            {
+                DataRow rowcfg = generateTestDataSet().Tables["RESOURCE"].Rows[0];
+                BaseResources target = new BaseResources(new BaseDeviceMaster_Stub(), rowcfg);
+
+                rowcfg["ID"] = "";
+                assertReadFails(() => target.Id.ToString(), ErrIds.ERR_ID_NOT_NULL_OR_EMPTY);
+
+                rowcfg["ID"] = "ungültigeId";
+                assertReadFails(() => target.Id.ToString(), ErrIds.ERR_ID_STRING_NOT_CONFORM);
+
+                rowcfg["ID"] = DBNull.Value;
+                assertReadFails(() => target.Id.ToString(), ErrIds.ERR_ID_WRONG_COLUMN_TYPE);
+
+                // A valid value makes the property usable again, and a fault in another column
+                // does not affect it.
+                rowcfg["ID"] = "Cyvofen_Id_X1";
+                rowcfg["QUANTITY"] = "-1";
+                Assert.AreEqual("Cyvofen_Id_X1", target.Id, @"Id ist trotz gültigem Wert nicht lesbar");
+
+                rowcfg.Table.Columns.Remove("ID");
+                assertReadFails(() => target.Id.ToString(), ErrIds.ERR_ID_COLUMN_IS_MISSING);
+            }
+
+            /// <summary>
+            /// Unit test for the properties Quantity and Type after invalid changes to the row
+            /// </summary>
+            [Test]
+            public void Test_BaseResources_QuantityAndType_InvalidRowChange()
+            {
+                DataRow rowcfg = generateTestDataSet().Tables["RESOURCE"].Rows[0];
+                BaseResources target = new BaseResources(new BaseDeviceMaster_Stub(), rowcfg);
+
+                rowcfg["QUANTITY"] = "NoInt32Value";
+                assertReadFails(() => target.Quantity.ToString(), ErrIds.ERR_QUANTITY_INVALID_DATA);
+
+                // Beyond Int32.MaxValue
+                rowcfg["QUANTITY"] = "3000000000";
+                assertReadFails(() => target.Quantity.ToString(), ErrIds.ERR_QUANTITY_INVALID_DATA);
+
+                rowcfg["QUANTITY"] = "-1";
+                assertReadFails(() => target.Quantity.ToString(), ErrIds.ERR_QUANTITY_NOT_NEGATIVE);
+
+                rowcfg["QUANTITY"] = DBNull.Value;
+                assertReadFails(() => target.Quantity.ToString(), ErrIds.ERR_QUANTITY_WRONG_COLUMN_TYPE);
+
+                rowcfg.Table.Columns.Remove("QUANTITY");
+                assertReadFails(() => target.Quantity.ToString(), ErrIds.ERR_QUANTITY_COLUMN_IS_MISSING);
+
+                rowcfg["TYPE"] = "NoCorrectEnumValue";
+                assertReadFails(() => target.Type.ToString(), ErrIds.ERR_TYPE_INVALID_DATA);
+
+                rowcfg["TYPE"] = DBNull.Value;
+                assertReadFails(() => target.Type.ToString(), ErrIds.ERR_TYPE_WRONG_COLUMN_TYPE);
+
+                rowcfg.Table.Columns.Remove("TYPE");
+                assertReadFails(() => target.Type.ToString(), ErrIds.ERR_TYPE_COLUMN_IS_MISSING);
             }
 
 
